When a player clicks an item checkbox in the clan-battle ready popup, a detail panel fades in with the item's name and description. It always stays up for a hard-coded three seconds, and the player cannot dismiss it sooner. On this screen that is sometimes too long, because the panel covers the ready screen while the player is still choosing items. Other times it is too short to read a longer description. Designers should be able to set how long the panel stays in the inspector, including keeping it up until dismissed. Players should be able to tap the panel to close it at once.

Today the detail panel runs on a fixed chain. RefreshSelectedItemInfo activates the parent of lblCheckItemInfo and starts four 0.3-second alpha tweens. It hooks only the background tween, tweenNoti, to FinishViewNoti. FinishViewNoti calls Invoke("HideNoti", 3.0f). HideNoti fades the four widgets back to 0 and hooks FinishHideNoti, which deactivates the parent. The three seconds is a literal, and nothing the player does can end the wait early. Only another checkbox click, which restarts it, or Open, which cancels it, changes the timer.

There are two gaps, and both sit on this panel's own timing. The first is the hold time. It belongs in the inspector next to the widgets it drives, so it should not be buried in a callback. I am adding a public float, notiShowTime, with a default of 3.0f. The prefab then behaves exactly as it does now until someone changes the value.

I am also giving a value of zero or less a meaning: the panel stays up until the player taps it or the popup opens again. Without that rule, a zero or negative value would reach Invoke and schedule the hide for the very next frame. That is never what anyone setting the value would want. The rule also lets a designer make the panel purely manual without a second flag. FinishViewNoti therefore calls Invoke only when notiShowTime is greater than 0.

The second gap is dismissal. In Awake the checkboxes are wired to OnCheckItem through UIEventListener.Get(...).onClick. I use the same mechanism on sprItemDetailBg and route its clicks to a new OnClickItemDetail. That handler cancels any pending HideNoti and then calls HideNoti directly, so the normal fade-out and FinishHideNoti deactivation run unchanged. The alternative of deactivating the parent right away would skip the fade. It would also leave the four widgets at whatever alpha they had reached, so I reuse the existing path.

For NGUI to deliver the click, the background probably needs a collider in the prefab; I note that beside the wiring. The handler returns early if the parent of lblCheckItemInfo is not active. A click is unlikely to reach a hidden widget, but the guard keeps a stray call from starting a fade-out on a panel that is already off.

Edge cases need some thought. If the player taps during the fade-in, HideNoti calls TweenAlpha.Begin on the same background object. That probably reuses the running TweenAlpha component. HideNoti then reassigns tweenNoti.onFinished to FinishHideNoti, so FinishViewNoti never fires and no stray HideNoti gets scheduled afterwards. If the player taps during the fade-out, HideNoti restarts the fade toward 0 from the current alpha. That only retargets the same destination, so it is harmless. RefreshSelectedItemInfo already calls CancelInvoke("HideNoti") first, so clicking a checkbox while the panel is held still restarts the cycle. With a positive notiShowTime that gives a fresh hold of notiShowTime seconds. Open also still cancels the timer and hides the panel at zero alpha, which is how a manual-only panel gets reset between openings.

Two comments become false with these changes. One is on FinishViewNoti, which says the panel stays up 3 seconds. The other is in RefreshSelectedItemInfo, which says a repeated click gives a fresh 3 seconds. Both now refer to notiShowTime and the tap. Nothing that callers depend on moves. UIPopupClansReady only calls Open, reads checkItems[4].isChecked and calls CheckPrice, and none of those is touched. The serialized arrays also keep their names and sizes.

Some examples make the behaviour concrete. With the default notiShowTime of 3.0f, a click on slot 4 fades the panel in over 0.3 s, holds it 3 s and fades it out, exactly as now. With notiShowTime at 5, the hold becomes 5 s. With notiShowTime at 0, the fade-in finishes and no hide is scheduled, so the panel stays until it is tapped, after which it fades out over 0.3 s. At any setting above one second, a tap one second into the hold cancels the pending HideNoti and starts the fade-out immediately.

A test should pin down three things. First, the default still hides after three seconds. Second, zero leaves the panel active indefinitely. Third, a tap both starts the fade and leaves no HideNoti pending, so IsInvoking("HideNoti") is false afterwards.

@@ -40,6 +40,12 @@
 	/// timer and the fade-out to deactivating the panel.
 	/// </summary>
 	private TweenAlpha tweenNoti;
+
+	/// <summary>
+	/// Seconds the item detail panel stays fully visible after its fade-in before it fades out on
+	/// its own. Zero or less keeps it up until the player taps it or the popup is opened again.
+	/// </summary>
+	public float notiShowTime = 3.0f;
 	
 	// Use this for initialization
 	void Awake() {
@@ -53,6 +59,10 @@
 		}
 		lblCheckItemName.text = string.Empty;
 		lblCheckItemInfo.text = string.Empty;
+
+		// Tapping the detail background dismisses the panel early; the background needs a collider
+		// in the prefab to receive the click.
+		UIEventListener.Get(sprItemDetailBg.gameObject).onClick = OnClickItemDetail;
 	}
 	
 	public void Open() {
@@ -224,9 +234,20 @@
 	
 	void FinishViewNoti(UITweener tween) {
 
-		// Fires when the fade-in finishes; the panel stays up 3 seconds before HideNoti fades it.
-		// Open and RefreshSelectedItemInfo cancel this pending call.
-		Invoke ("HideNoti", 3.0f);
+		// Fires when the fade-in finishes; the panel stays up notiShowTime seconds before HideNoti
+		// fades it, or until tapped when notiShowTime is zero or less. Open and
+		// RefreshSelectedItemInfo cancel this pending call.
+		if (notiShowTime > 0)
+			Invoke ("HideNoti", notiShowTime);
+	}
+
+	void OnClickItemDetail(GameObject obj) {
+		// A tap on the visible panel skips the rest of the wait and starts the fade-out at once.
+		if (!lblCheckItemInfo.transform.parent.gameObject.activeSelf)
+			return;
+
+		CancelInvoke ("HideNoti");
+		HideNoti ();
 	}
 	
 	void HideNoti() {
@@ -251,8 +272,8 @@
 		if (_selectedItemSlot < 0)
 			return false;
 
-		// Cancelling the hide timer first means repeated clicks keep the panel up for a fresh 3
-		// seconds.
+		// Cancelling the hide timer first means repeated clicks keep the panel up for a fresh
+		// notiShowTime seconds, or until tapped when notiShowTime is zero or less.
 		CancelInvoke ("HideNoti");
 		lblCheckItemInfo.transform.parent.gameObject.SetActive (true);
 		tweenNoti = TweenAlpha.Begin(sprItemDetailBg.gameObject, 0.3f, 1);
